The orange store opened from the exchange button only offers the items on page 0, although the items of the NPC's other pages are loaded at the same time. Players cannot buy those from here, and if the NPC has no cost-type-5 item on page 0 at all, opening the store throws. The store should offer the cost-type-5 items of every page, lowest page first and in their present order within a page. An offer already listed by an earlier page, with the same item and cost, should not appear again. With no such items, the store should simply receive an empty list.

When the store frame is ready, OnStoreOpenCallBack hands it OrangeSellList[0] together with STORE_TYPE.ALL_LEVEL and npcId. OrangeSellList is keyed by PageId, so the index 0 picks one page out of however many the loading step produced. Everything under another key is built into SellItem objects and then never reaches the store through this call.

The same expression has a second fault. A Dictionary indexer throws KeyNotFoundException when the key is missing, and the key 0 exists only if some cost-type-5 row has PageId 0. So a table where the orange offers start on page 1 does not give a short store; it gives an exception inside the callback, after the frame has already been fetched. Both faults come from treating page 0 as if it were the whole stock.

The argument beside the list points the same way. The store is told ALL_LEVEL, which by its name probably means an unfiltered view, while the data it receives is one page. I take the intent to be that everything for sale in this currency is on offer, and I keep the store type and npcId arguments as they are. Only the first argument needs to change its content.

One way is to guard the index with ContainsKey and skip the call when page 0 is absent. That stops the exception, but the other pages stay unsold, and the store may well keep showing whatever it was last given. Another way is to call UpdateItems once per page. Its name suggests that it replaces the contents, so the last page would probably win, which is no better than today. One joined list in one call avoids both problems.

I could also stop grouping by page and append matching rows to a flat list as they are read. That loses the page order, because the rows come in whatever order the table enumerates them, and a page 1 row could land before a page 0 row. Keeping the dictionary and joining it at the moment of use is steadier: JoinPages copies the keys into a list, sorts it, and walks the pages from the lowest up.

Within a page I leave the order alone. Each page's list is filled by appending, so walking it from the start gives the same sequence the store gets today for page 0. As long as no page has a negative id, which I would not expect, the list begins with exactly the page 0 items in their present order and the rest follow. A player who knows the current store finds it unchanged at the top.

There is one trap in joining. Page 0 may have been authored as an overview that repeats offers from the later pages; I cannot rule that out from the code, and the fixed index 0 next to ALL_LEVEL even hints at it. A plain concatenation would then show the same goods twice. So an offer is left out when an earlier page already has the same ItemID at the same ItemCost. If page 0 is a full overview, the result is exactly what the store shows now.

The comparison is deliberately narrow. I match on both ItemID and ItemCost, because the same item at another price is a different offer and should stay available. CostType needs no check, since only items with cost type 5 enter OrangeSellList. I also compare only against earlier pages, by remembering the joined count before each page begins. Two identical rows inside page 0 both appear today, and hiding one of them is not part of what is wanted here.

Take page 0 with item 501 at cost 20 and item 502 at cost 30, and page 1 with item 503 at cost 40 and item 501 at cost 20. At present the store receives 501 and 502. With the joined list it receives 501, 502 and 503: the second 501 at cost 20 is skipped because page 0 already has it. Were the page 1 row for 501 priced at 25 instead, it would be kept as a fourth entry.

Now take offers only on pages 2 and 1, met in that order. At present OrangeSellList has the keys 2 and 1, the lookup of 0 throws, and UpdateItems is never reached. With the new code the keys sort to 1 and 2 and the store gets both pages, page 1 first. With no cost-type-5 rows at all, the join returns an empty list and the call still happens, so old contents are not left standing. UpdateItems probably copes with an empty list, but that still has to be checked.

Each call to JoinPages builds a new list instead of refilling a shared field. The store may hold on to the list it is given, and today every load creates new page lists, so nothing the store holds is altered later. Clearing and reusing one list would break that quietly the next time the button is pressed. The cost is a small allocation per opening, and the earlier-offer scan is a simple loop over what should be a modest store table.

While I am at the grouping, the branch that sorts items into the two dictionaries carries the same code twice: test the key, repair a null list, add, or else create the list and add. I move that into AddToPage, which both OrangeSellList and SellList use. The null repair goes, because a key is only ever stored together with a new list, so JoinPages can walk every page without testing. I keep SellList filled as before; whether it should exist at all is a separate question, and its comment now says it is only collected.

The descriptions have to follow the behaviour. The comment in the callback says that only page 0 is passed and that the indexer throws, both of which become false, and the summary of the screen should say that the store gets all pages in page order. Nothing changes for other callers: the storage slot code fetches this frame and calls SetMaterial on it, and this work does not touch that method.

A test should pin down the joined list itself: pages met out of order come out ascending, order within a page is kept, a repeat from an earlier page is dropped, the same item at another cost is kept, and identical rows within one page both survive. It should also cover a missing page 0 and no pages at all, neither of which may throw. By hand, I would open the store with several pages stocked, because whether its layout scrolls far enough for a longer list is something the frame itself has to show.

@@ -3,7 +3,8 @@
  * ItemUpgradeManager to upgrade it. The success event then plays a sound, restarts the effect,
  * re-reads the item from the backpack by UID, and shows the next result and the material count.
  * Gold, gem and InheritCrystal labels follow Hero attribute changes. Other buttons open the
- * inherit frame, or the orange store stocked with NPC 1006's cost-type-5 items grouped by page.
+ * inherit frame, or the orange store stocked with NPC 1006's cost-type-5 items from every page,
+ * lowest page first.
  * Events are subscribed in OnLoad and removed in OnDestroy.
  */
 using UnityEngine;
@@ -26,7 +27,9 @@
     private int npcId;
     /// <summary>
     /// Both dictionaries map a store PageId to its items. Items with CostType 5 go to
-    /// OrangeSellList, and all other cost types go to SellList.
+    /// OrangeSellList, and all other cost types go to SellList. The orange store is given every
+    /// page of OrangeSellList, joined by JoinPages. SellList is only collected and is not passed
+    /// to a store.
     /// </summary>
     private Dictionary<int, List<SellItem>> SellList = new Dictionary<int, List<SellItem>> ();
     private Dictionary<int, List<SellItem>> OrangeSellList = new Dictionary<int, List<SellItem>> ();
@@ -51,9 +54,11 @@
     private void OnStoreOpenCallBack () {
         OrangeStoreFrame store = CommonUIManager.Instance.GetFrame (ID_FRAME.ID_ORANGLE_STORE_FRAME) as OrangeStoreFrame;
         if (store != null) {
-            // Only page 0 is passed to the store. The dictionary indexer throws if no cost-type-5
-            // item has PageId 0.
-            store.UpdateItems (OrangeSellList[0], OrangeStoreFrame.STORE_TYPE.ALL_LEVEL, npcId);
+            // The store is opened for ALL_LEVEL, so it gets the items of every page in one list.
+            // The list is empty if there is no cost-type-5 item, and it is still passed on so that
+            // the store does not keep the items of an earlier call.
+            List<SellItem> items = JoinPages (OrangeSellList);
+            store.UpdateItems (items, OrangeStoreFrame.STORE_TYPE.ALL_LEVEL, npcId);
         }
     }
     public void LoadSellItem () {
@@ -70,26 +75,9 @@
                 item.ItemCost = nStore.CostNum[0];
                 item.ItemID = nStore.ItemId;
                 if (item.CostType == 5) {
-                    if (OrangeSellList.ContainsKey (nStore.PageId)) {
-                        // A key whose list is null gets a new list before the item is added.
-                        if (OrangeSellList[nStore.PageId] == null) {
-                            OrangeSellList[nStore.PageId] = new List<SellItem> ();
-                        }
-                        OrangeSellList[nStore.PageId].Add (item);
-                    } else {
-                        OrangeSellList.Add (nStore.PageId, new List<SellItem> ());
-                        OrangeSellList[nStore.PageId].Add (item);
-                    }
+                    AddToPage (OrangeSellList, nStore.PageId, item);
                 } else {
-                    if (SellList.ContainsKey (nStore.PageId)) {
-                        if (SellList[nStore.PageId] == null) {
-                            SellList[nStore.PageId] = new List<SellItem> ();
-                        }
-                        SellList[nStore.PageId].Add (item);
-                    } else {
-                        SellList.Add (nStore.PageId, new List<SellItem> ());
-                        SellList[nStore.PageId].Add (item);
-                    }
+                    AddToPage (SellList, nStore.PageId, item);
                 }
 
             }
@@ -98,6 +86,52 @@
     private void OnDestroy () {
         Hero.onAttrDataChanged -= OnAttrUpdate;
         ItemUpgradeManager.MyItemUpgradeManager.onUpgradeSuccess -= OnResult;
+    }
+    /// <summary>
+    /// Appends the item to the list of its page. The first item of a page creates the list, so a
+    /// page in the dictionary always has a list with at least one item.
+    /// </summary>
+    private static void AddToPage (Dictionary<int, List<SellItem>> pages, int pageId, SellItem item) {
+        List<SellItem> items;
+        if (!pages.TryGetValue (pageId, out items)) {
+            items = new List<SellItem> ();
+            pages.Add (pageId, items);
+        }
+        items.Add (item);
+    }
+    /// <summary>
+    /// Joins all pages into a new list, lowest PageId first, and keeps the order within each page.
+    /// An offer that an earlier page already has is left out. For example, page 0 with the items
+    /// A and B and page 1 with C and A at the same cost give A, B, C.
+    /// </summary>
+    private static List<SellItem> JoinPages (Dictionary<int, List<SellItem>> pages) {
+        List<int> pageIds = new List<int> (pages.Keys);
+        pageIds.Sort ();
+
+        List<SellItem> joined = new List<SellItem> ();
+        foreach (int pageId in pageIds) {
+            // Only the offers of earlier pages are compared, so equal rows within one page all
+            // stay in the list.
+            int earlierCount = joined.Count;
+            foreach (SellItem item in pages[pageId]) {
+                if (!HasOffer (joined, earlierCount, item)) {
+                    joined.Add (item);
+                }
+            }
+        }
+        return joined;
+    }
+    /// <summary>
+    /// Looks for the offer among the first count items. The same item at another cost is a
+    /// different offer.
+    /// </summary>
+    private static bool HasOffer (List<SellItem> items, int count, SellItem offer) {
+        for (int i = 0; i < count; i++) {
+            if (items[i].ItemID == offer.ItemID && items[i].ItemCost == offer.ItemCost) {
+                return true;
+            }
+        }
+        return false;
     }
     private void OnResult () {
         Hero.PlaySound (227);
